Binary registry values cannot be given in the form that .reg files use. Text such as "hex:0a,ff" or "hex(3):0a,ff" fails, because the prefix is taken for part of the first byte, so anyone copying a value from an export has to strip it by hand.

Please accept byte lists with a "hex:" or "hex(n):" prefix, in any letter case, wherever text is converted to bytes. Lists wrapped over several lines with a trailing backslash should work, and an empty list should give no bytes. A malformed prefix should fail with ValueParsingException. Unprefixed text must convert as it does today.

GetBinaryValue knows two spellings of a byte sequence. If the text contains a comma, it is split on commas and each token is one byte; otherwise the text is cut into two-character pairs. Either way the tokens go through GetByteFromHex. Nothing there looks for a prefix, although the class already has IsRegHexFormat, which recognises text starting with "hex", and the header comment says that numbers accept "hex(n):" lists. Bytes are what .reg files write most often in that form, so the gap sits in an awkward place.

Take "hex:0a,ff". There is a comma, so the tokens are "hex:0a" and "ff", and the first one is not a hex byte, so the conversion fails. Take "hex:0a", with no comma: the pairs are "he", "x:" and "0a", and the first of those is no byte either. With the new lines the first input gives {0x0A, 0xFF} and the second gives {0x0A}. No text starting with "hex" can succeed today, since "h" is not a hex digit and always lands in the first token. That means I can claim the whole "hex" start for the new form without altering any input that converts now.

The tempting short solution is to strip the prefix and let the remainder fall into the two existing branches. I don't want that, because the comma test would then decide how a prefixed list is read. "hex:0aff" would be cut into two bytes, though in the .reg form bytes are separated by commas, and a single unpadded digit would end up in the pair cutting, which has no use for it. So a prefixed value gets its own branch ahead of the comma check, and GetRegByteTokens always splits on commas. "hex:0aff" then becomes one token that is too large for a byte and is refused.

The prefix needs a stricter check than IsRegHexFormat gives, as that only asks whether the text begins with "hex". I take everything before the first colon and accept either the bare three letters or the letters followed by a parenthesised, non-empty run of hex digits. "hex(3)" and "hex(b)" pass; "hex()" and "hexa" don't. A missing colon or a bad prefix raises ValueParsingException with the offending value in the message, which fits what the header comment promises about parse failures. Letter case comes for free, because IsRegHexFormat compares with OrdinalIgnoreCase and the digits are checked with Uri.IsHexDigit.

I don't compare the number in parentheses with the requested kind. The caller in Value.cs passes the kind next to the text, so the kind is already settled by the time the bytes are read, and the bytes mean the same whatever the number says. Rejecting a mismatch would be a policy nobody has asked for, so I state the choice in a comment.

Exports break long lists with a backslash at the end of the line and indent the next one. I remove the backslash together with its line break, for both Windows and Unix endings, and trim each token so the indentation doesn't matter. "hex:01,02,\" followed by a new line and "  03" then gives the three bytes 1, 2 and 3. A backslash anywhere else stays in its token and still makes it fail. An empty list needs care too, because splitting an empty string yields one empty token rather than none; "hex:" on its own therefore returns an empty token array and so an empty byte array.

For unprefixed text the comma test and both ways of building tokens stay as they are. The number parsing isn't touched either, even though it shares IsRegHexFormat, because that method keeps its meaning. The header comment has to mention the new form, and the comment above the comma test has to say that it now describes text without a prefix.

Tests should pin "hex:0a,ff", "HEX(3):0a,ff", a single byte, a wrapped list with each line ending, and "hex:" giving zero bytes. On the failing side I'd want "hex", "hex():0a" and "hex:0aff", each raising ValueParsingException. Plain "0a,ff" and "0aff" should both still give {0x0A, 0xFF}.

@@ -2,8 +2,9 @@
  * Converts the text form of a registry value into the .NET object that matches its
  * RegistryValueKind. All numbers go through one 64-bit parser, which accepts decimal, 0x-prefixed
  * hex and "hex(n):" byte lists. Binary and None values become byte arrays built from two-digit hex
- * tokens, multi-strings go to MultiStringRegistryValueConverter, and string kinds pass through
- * unchanged. Parse failures surface as ValueParsingException.
+ * tokens, optionally written as a .reg style "hex:" or "hex(n):" list; multi-strings go to
+ * MultiStringRegistryValueConverter, and string kinds pass through unchanged. Parse failures
+ * surface as ValueParsingException.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,15 @@
         {
             string[] tokens;
             bool containsCommas = value.Contains(',');
-            // With commas, each token is one byte, e.g. "0a,ff"; without them, the text is cut
-            // into two-character pairs, e.g. "0aff" gives "0a" and "ff"; both yield {0x0A, 0xFF}.
-            if (containsCommas)
+            // A "hex:" or "hex(n):" prefix marks a .reg style list, e.g. "hex:0a,ff". Without a
+            // prefix, commas make each token one byte, e.g. "0a,ff"; without commas, the text is
+            // cut into two-character pairs, e.g. "0aff" gives "0a" and "ff". All three examples
+            // yield {0x0A, 0xFF}.
+            if (IsRegHexFormat(value))
+            {
+                tokens = GetRegByteTokens(value);
+            }
+            else if (containsCommas)
             {
                 tokens = value.Split(',');
             }
@@ -59,6 +66,25 @@
             }
 
             return tokens.Select(GetByteFromHex).ToArray();
+        }
+
+        private string[] GetRegByteTokens(string value)
+        {
+            int prefixLength = value.IndexOf(':');
+            if (prefixLength < 0 || !IsRegBytePrefix(value.Substring(0, prefixLength)))
+            {
+                throw new ValueParsingException("Expected a hex: or hex(n): prefix in binary value {0}", value);
+            }
+
+            // Long lists in .reg files are wrapped with a backslash at the end of the line.
+            string byteList = value.Substring(prefixLength + 1).Replace("\\\r\n", "").Replace("\\\n", "");
+
+            // Splitting an empty list would give one empty token instead of none.
+            if (byteList.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            return byteList.Split(',').Select(token => token.Trim()).ToArray();
         }
 
         private int Parse32BitNumber(string value)
@@ -196,6 +222,18 @@
             return value.IndexOf("hex", 0, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        private bool IsRegBytePrefix(string prefix)
+        {
+            // Expects text that already starts with "hex". The type number in "hex(n)" must be hex
+            // digits, but it is not compared with the requested kind, which alone decides the type.
+            if (prefix.Length == 3)
+            {
+                return true;
+            }
+            return prefix.Length > 5 && prefix[3] == '(' && prefix[prefix.Length - 1] == ')'
+                && prefix.Substring(4, prefix.Length - 5).All(Uri.IsHexDigit);
+        }
+
         private string[] GetMultiStringValue(string value)
         {
             return _multiStringConverter.ConvertFromString(value);
